Importing workouts is slow when the import folder holds several files. Each valid file saves one workout and jumps straight back to the list, so a ten-file training plan means opening the import view ten times.

The import view should offer to take in the whole folder at once when it holds more than one file. One bad file must not stop the others. If everything is saved, the player lands on the workout list. Otherwise they stay in the import view and see how many were imported and which files were left out. Two files in one import that share an id must not silently overwrite each other. Importing a single file keeps working as it does now.

Today the import view draws one button row per .json file, and each row calls `Importuj` with its own path. On success that method saves the workout, clears `DebugShowImport` and calls `UiList`, which takes the player out of the import view. That suits one file. For a folder with a whole plan in it, it is the wrong rhythm: every success throws the player out, and they have to come back for the next file.

The smallest useful remedy is one extra row that handles every file in the folder. I considered making a single import stay in the view so that the player could click down the list. That would change what a successful click does now, and it would still cost one click per file. A row at the top of the same list leaves the single path alone and needs no new layout, because `Wiersze` already turns a list of rows into buttons. I only show it when there are at least two files, since with one it would duplicate the row beneath it.

`Importuj` currently mixes three jobs: reading and checking the file, writing the error text, and saving and leaving. The folder import needs only the first of these and the saving per file. So I split the reading into `Wczytaj`, which returns a usable `WorkoutDef` or null. The validity test stays word for word: the parsed object exists, its name is not blank, and `WorkoutMath.TotalSec` is above zero. The fallback id from the file name moves along with it, so both paths agree on what a valid workout is and which id it gets. The existing comment about malformed JSON promises a message further down, so it has to say that the file counts as invalid instead.

The awkward case is ids. The comment in the current code says that importing the same file again replaces its earlier entry in `Zapisz`, so saving evidently goes by id. When a player imports files one by one, that replacement is their own choice. In a bulk import, two files carrying the same id would leave only the later one, while a plain count would claim both went in. I therefore keep a set of the ids already saved in this run and treat a repeat as skipped. A workout saved on an earlier occasion under that id is still replaced, just as it is by a single import.

Reading can also fail outright. The catch around `FromJson` handles only `ArgumentException`, so a file deleted after the rows were drawn makes `File.ReadAllText` throw a `FileNotFoundException`. For a single click that ends just that click. In a loop it would abandon every remaining file and leave the old message on screen. So the loop catches `IOException` around `Wczytaj` and counts the file as skipped. I keep that catch out of `Wczytaj` itself so that the single import behaves exactly as before.

Next is how to report skipped files. Joining their names into the message is tempting, but the number of names has no limit and a message line is a poor place for a long list. The rows are already a list of files, so after a partial import I redraw them with only the skipped ones and let the message carry the count. A skipped row still works: clicking a broken file gives the existing invalid-file text, and clicking a file with a repeated id imports it deliberately. That redrawn list gets no bulk row, because a second bulk run starts with an empty id set and would overwrite exactly what the first run protected.

Take a folder with `a.json` (valid, id "w1"), `b.json` (blank name) and `c.json` (valid, id "w1"). Under the present code the player sees three rows. Clicking `a.json` saves it and returns to the list, `b.json` gives the invalid message, and `c.json` replaces the first workout without a word. With the new row, and the files listed in that order, the view reads "IMPORTUJ WSZYSTKIE · 3" above them. Clicking it saves `a.json`, the message starts with "ZAIMPORTOWANO 1 Z 3", and the rows left are `b.json` and `c.json`.

With two valid files and distinct ids, nothing is skipped, so the bulk import clears `DebugShowImport` and calls `UiList`, the same ending as a single success. If every file is broken, the count reads 0 and all the files stay listed, which is honest and needs no special branch.

The smoke runner sets `DebugShowImport` to true, so its import screenshot would gain the extra row if its folder holds two or more files. The file rows keep their "Plik-" object names, so any lookup by name should still find them; a lookup by position would be off by one, and that is worth checking there.

A test should pin down the row's threshold: absent for zero or one file, present for two. It should also cover a mixed folder where a broken file comes before a good one and the good one is still saved, and a pair sharing an id where only the first is saved and the second stays listed. Finally, a single import of a valid file should still end on the list.

@@ -3,8 +3,8 @@
  * and editor, all inside the "Karta" card. Each view is registered in widoki so Widok can show
  * just one. Picking a workout opens the route picker; picking a route selects it, arms WorkoutRun
  * and starts the ride. FTP buttons begin FtpTestRun and start the ride the same way. Import lists
- * the *.json files in the import folder, saves a valid one through WorkoutLog and returns to the
- * list.
+ * the *.json files in the import folder, saves a valid one (or all of them at once) through
+ * WorkoutLog and returns to the list; a bulk import that skips files stays and lists those.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +16,7 @@
     /// <summary>
     /// Panel treningów w menu: lista treningów gracza (w biegu także wbudowanych), nowy trening
     /// w kreatorze, wstęp do testu FTP z wyborem protokołu, wybór trasy treningu i import plików
-    /// JSON z folderu import w danych aplikacji.
+    /// JSON z folderu import w danych aplikacji, pojedynczo albo wszystkich naraz.
     /// </summary>
     public class WorkoutsScreen : MonoBehaviour
     {
@@ -104,32 +104,77 @@
             // is.
             Directory.CreateDirectory(folder);
             importMessage.text = "PLIKI .JSON Z FOLDERU " + folder;
+            PokazPliki(Directory.GetFiles(folder, "*.json"), true);
+        }
+
+        /// <summary>Wiersze plików importu; przy kilku plikach nad nimi import wszystkich naraz.</summary>
+        void PokazPliki(string[] pliki, bool wszystkie)
+        {
             var wiersze = new List<(string, string, UnityEngine.Events.UnityAction)>();
-            foreach (string plik in Directory.GetFiles(folder, "*.json"))
+            // With a single file the bulk row would only repeat the row below it.
+            if (wszystkie && pliki.Length > 1)
+                wiersze.Add(("ImportAllBtn", "IMPORTUJ WSZYSTKIE · " + pliki.Length, () => ImportujWszystkie(pliki)));
+            foreach (string plik in pliki)
                 wiersze.Add(("Plik-" + Path.GetFileName(plik), Path.GetFileName(plik), () => Importuj(plik)));
             Wiersze(importRoot, wiersze);
         }
 
-        void Importuj(string plik)
+        /// <summary>Trening z pliku, gotowy do zapisu, albo null, gdy plik jest nieprawidłowy.</summary>
+        static WorkoutDef Wczytaj(string plik)
         {
             WorkoutDef d = null;
             // JsonUtility throws ArgumentException on malformed JSON; catching it leaves d null,
-            // so the file gets the invalid message below.
+            // so the file counts as invalid below.
             try { d = JsonUtility.FromJson<WorkoutDef>(File.ReadAllText(plik)); }
             catch (System.ArgumentException) { }
             // Valid means a non-blank name and at least one segment with positive duration.
-            if (d == null || string.IsNullOrWhiteSpace(d.name) || WorkoutMath.TotalSec(d) <= 0)
-            {
-                importMessage.text = "NIEPRAWIDŁOWY PLIK TRENINGU: " + Path.GetFileName(plik);
-                return;
-            }
+            if (d == null || string.IsNullOrWhiteSpace(d.name) || WorkoutMath.TotalSec(d) <= 0) return null;
             // Without an id, the file name stands in, so importing the same file again replaces
             // its earlier entry in Zapisz.
             if (string.IsNullOrEmpty(d.id)) d.id = Path.GetFileNameWithoutExtension(plik);
+            return d;
+        }
+
+        void Importuj(string plik)
+        {
+            WorkoutDef d = Wczytaj(plik);
+            if (d == null)
+            {
+                importMessage.text = "NIEPRAWIDŁOWY PLIK TRENINGU: " + Path.GetFileName(plik);
+                return;
+            }
             WorkoutLog.Zapisz(d);
             // Clears the flag so the next opening shows the list.
             DebugShowImport = false;
             UiList();
+        }
+
+        /// <summary>Import wszystkich plików naraz; pominięte zostają na liście importu.</summary>
+        void ImportujWszystkie(string[] pliki)
+        {
+            var pominiete = new List<string>();
+            var zapisaneId = new HashSet<string>();
+            foreach (string plik in pliki)
+            {
+                WorkoutDef d = null;
+                // A file deleted or locked since the rows were drawn must not stop the others.
+                try { d = Wczytaj(plik); }
+                catch (IOException) { }
+                // Zapisz replaces by id, so a repeated id would overwrite a workout saved a moment
+                // ago.
+                if (d == null || !zapisaneId.Add(d.id)) pominiete.Add(plik);
+                else WorkoutLog.Zapisz(d);
+            }
+            if (pominiete.Count == 0)
+            {
+                DebugShowImport = false;
+                UiList();
+                return;
+            }
+            importMessage.text = "ZAIMPORTOWANO " + (pliki.Length - pominiete.Count) + " Z " + pliki.Length +
+                " · PONIŻEJ PLIKI POMINIĘTE (BŁĄD LUB POWTÓRZONE ID)";
+            // No bulk row here: a second run would overwrite the workouts with repeated ids.
+            PokazPliki(pominiete.ToArray(), false);
         }
 
         void UiFtpStart(FtpProtocol p)
